Payment field values lose detail when they are translated to metadata. An amount posted as 5.10 is stored as 5.1, an ISO date string comes out in a different date layout, and a purely numeric reference such as 0012 is treated as a number and changes value. A very long integer inside a payload may not translate at all. Payment details should keep what the payer's page posted: decimal places, date strings and the digits of a bare number. Text that is not JSON, booleans, nulls and the shape of nested data should come out as they do today.

The translator hands the posted text to JToken.Parse and later turns each scalar into a string with jValue.Value<string>(). Between those two calls the scalar lives as a .NET value, and that is where the detail goes. With its default settings Json.NET reads a fractional number as a double and turns a string that looks like an ISO date into a DateTime. By the time the SingleMetadataItem is built, the original spelling is gone, so the cause is mostly in how the text is read, not in the mapping.

Take {"amount":5.10,"paidAt":"2024-03-01T10:00:00Z"}. Today amount becomes the double 5.1 and its item holds "5.1", while paidAt becomes a DateTime and its item holds "03/01/2024 10:00:00". The zone marker is lost and the day and month can be misread. With decimal reading and date detection switched off, the same payload gives "5.10" and "2024-03-01T10:00:00Z".

The second problem is the bare number. The comment in the catch block says a plain reference string keeps its raw text, but that only happens when parsing fails. A reference of 0012 does not fail: Json.NET reads a leading zero as octal, so the item holds "10". A reference of 0099 is not valid octal, does fail, and keeps its text. Two similar references are treated differently by accident. I want any top-level number to keep its posted digits, so 0012 gives "0012". I trim surrounding whitespace, because the number conversion drops it today and there is no reason to start storing it.

I limit that rule to integer and float tokens. A quoted JSON string at the top level is unwrapped today, and keeping the raw text there would add the quotes to the stored value. A top-level true or null also keeps its present result. Checking the token type after parsing is safer than testing the text with a pattern, since it accepts exactly the spellings the parser regards as numbers, including hexadecimal and exponent forms, and all of those keep their text too.

For the reading itself, JToken.Parse has no parameter for date or float handling, so I need a JsonTextReader with those properties set, followed by JToken.Load. Load stops after the first value, whereas Parse also rejects trailing text. That matters: a reference like "123 456" must still fail and fall back to raw text instead of becoming 123. I therefore read the reader to its end, which makes Json.NET throw on extra content. I considered repairing values in the scalar case instead, but a double cannot say how many decimals were posted, so that is too late.

Decimal has a smaller range than double. A payload holding 1e40 parses today, and under decimal alone it would throw and collapse the whole object into one raw item. NaN is similar. So when the decimal read raises a JsonReaderException I read again with double handling, which gives those payloads the number text they have now. Text that is not JSON fails both times and still reaches the existing catch. The second pass costs little on input of this size. One consequence is that a payload mixing 5.10 and 1e40 falls back as a whole and shows "5.1"; I accept that for such unlikely numbers.

Long integers need one more thing. An integer beyond 64 bits is read as a BigInteger, which does not implement IConvertible, so Value<string>() probably throws, and it does so outside the try. Convert.ToString with the invariant culture handles it through IFormattable and gives the same text as before for strings, booleans and ordinary integers. It returns an empty string for null, though, so I keep null explicit in the JValue case.

Some visible differences follow directly: 5.0 stays "5.0" instead of "5", and a nested 1e-5 is written as "0.00001" rather than in exponent form. Metadata already saved keeps its old text. Anything downstream that parses the old date layout still has to be checked. A nested unquoted 0012 is still read as octal; that is not strictly valid JSON, and I leave it alone.

Tests should pin the payload above, the bare inputs 0012 and 0099, and " 12 " giving "12". They should also cover "123 456" staying raw, a quoted top-level string losing its quotes, and a nested null staying null while true stays "True". A nested integer of 25 digits should come out unchanged, and an object containing 1e40 should still map to an object with its properties.

@@ -1,13 +1,18 @@
 /*
  * Converts a payment field's posted value into a metadata tree. Only the first value is used, and
  * a null or empty value gives a result whose Data is null. Text that is not JSON becomes a single
- * item keyed by the field name. Valid JSON is mapped recursively by objToMetadata.
+ * item keyed by the field name, and so does a bare number, whose digits are kept as posted. Other
+ * valid JSON is mapped recursively by objToMetadata, with date strings and decimal places kept.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Metadata;
 using PriraTor.WebApps.Metadata.Values;
 using PriraTor.WebApps.Web.Models.Shared.Fields.Results;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PriraTor.WebApps.Web.Models.Shared.Fields.Translators
@@ -32,7 +37,7 @@
             JToken json;
             try
             {
-                json = JToken.Parse(rawData);
+                json = parseJson(rawData);
             }
             catch
             {
@@ -41,7 +46,46 @@
                 return new SingleMetadataItem(field.FieldName, rawData, null);
             }
 
+            if (json.Type == JTokenType.Integer || json.Type == JTokenType.Float)
+            {
+                // A bare number may be a reference, so leading zeros and the like must survive.
+                return new SingleMetadataItem(field.FieldName, rawData.Trim(), null);
+            }
+
             return objToMetadata(json, field.FieldName);
+        }
+
+        /// <summary>
+        /// Parses the text with decimal numbers, so that 5.10 keeps both of its decimal places.
+        /// </summary>
+        private static JToken parseJson(string rawData)
+        {
+            try
+            {
+                return readJson(rawData, FloatParseHandling.Decimal);
+            }
+            catch (JsonReaderException)
+            {
+                // Decimal cannot hold every number that double can, such as 1e40. Text that is
+                // not JSON fails here again and is left to the caller.
+                return readJson(rawData, FloatParseHandling.Double);
+            }
+        }
+
+        private static JToken readJson(string rawData, FloatParseHandling floatHandling)
+        {
+            using (var reader = new JsonTextReader(new StringReader(rawData)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = floatHandling;
+
+                var json = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Reading to the end rejects any text after the first JSON value.
+                }
+                return json;
+            }
         }
 
         /// <summary>
@@ -68,7 +112,12 @@
                     }
                     return obj;
                 case JValue jValue:
-                    return new SingleMetadataItem(id ?? "value", jValue.Value<string>(), null);
+                    // Convert.ToString also formats integers beyond 64 bits, but would turn null
+                    // into an empty string.
+                    var text = jValue.Value == null
+                        ? null
+                        : Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
+                    return new SingleMetadataItem(id ?? "value", text, null);
                 default:
                     // Any other token kind maps to null.
                     return null;
